Only two left-behind stores are kept in memory, and a site whose data hash or versions have changed can fill both places with itself. The older of the two answers a key the game has probably moved past, yet it pushes out another site the player could still return to. When a store is kept or asked for, stores of the same server, world, site and user under any other version or hash should be ended, with a log line saying so. The store being kept or handed out must stay alive, and other users' and other sites' stores must be left alone.

The keeper exists so that a player who goes back to a site finds its data still in memory. Its room is tiny: the comment in Keep spells out a capacity of 2, where keeping A, then B, then C leaves C and B and disposes A. With so little room, every entry ought to be one that somebody can still ask for, and the present code does not ensure that.

The cause lies in what counts as the same entry. A key is the server, world, site and user, followed by the versions and the site data's hash, one per line. Keep replaces only what sits under the identical key, and Take looks up only the identical key. So the same place with a new hash is a complete stranger to the keeper, although it is the same site, for the same user, in a later state.

Take a server s, a world w and a user u, with two sites, north and south. The store of south is kept first, then north with hash aa, then north again with hash bb, all versions being equal. Today the third call finds nothing under its own key, puts the new store at the front and has three entries. The loop then cuts the list to two, and the end of the list is south. What remains is north twice, and a player returning to south has to have it read again.

With the new rule the third call first ends north with hash aa, because its first four lines equal those of the incoming key. One entry is left, the new one goes in front, and the count is 2, so the capacity loop has nothing to do. The list is north with bb, then south. Both kept stores are now ones the player can plausibly go back to.

I want the same clearing in Take. Suppose the list holds north with aa and south, and the game asks for north with bb. Today it gets null and both entries stay. It should still get null, but the request itself shows that aa is no longer the wanted state, so that store can go right away. Otherwise it stays in memory while the replacement is probably being loaded, which is the moment memory matters most.

Raising the capacity would be the cheaper answer, but it only hides the waste: a second hash change would fill the third slot as well, and every device would pay for the extra store. Dropping versions and hash from the key would be worse, since Take could then hand back a store built from outdated data. The existing DropSite is tempting too, but it matches on world and site alone, so it would also end another user's store or one from another server. The rule needs all four leading lines, and nothing less.

The key already carries what is needed, in a fixed order, and DropSite already relies on that order by reading the second and third lines. I therefore keep the key text exactly as it is and give the number of leading lines a name, PlaceLines, beside KeyFor. A small helper, PlaceOf, joins those lines, and two keys belong to the same place when the joined texts are equal. A key with four lines or fewer has no version after its place, so it yields null and never takes part in the comparison. Such keys keep behaving as they do now.

Ownership needs the most care. The very store being kept could conceivably already be in the list under an older hash, if the program keeps the same object again after its key has moved on. Disposing it there and then putting it at the front would leave a dead store in the keeper. The clearing therefore receives the store in hand: an entry holding that object leaves the list but is not disposed and is not counted as dropped. Take passes the store it is about to return for the same reason, or null when nothing was found, and null matches no entry because Keep does not accept a null store.

The walk through the list, with the next node read before removal, is exactly what DropSite does now. Rather than have that delicate loop twice, I move it into DropWhere, which takes a test on the key's lines and the store to spare. DropSite hands it the same condition as before, including the guard for keys with fewer than three lines, and spares nothing. Its return value and its log message stay the same. The predicate type comes from System, so no further import is needed.

Take also needs a guard it could do without until now. With a null key it only compares keys today, but the new step splits the key into lines and would throw. Returning null at once preserves the present answer. In Keep the clearing comes after the replacement of an identical key and before the insertion, so the incoming entry can never match itself and the capacity loop sees only live candidates.

Callers will notice two things: stores of an outdated state are disposed sooner, which also lowers Count, and a new log line reports it. The bootstrap code builds its keys with KeyFor both for taking and for keeping, so the four-line comparison applies to it directly. One thing still has to be checked there: the hash and versions should be final by the time it calls Take, because asking with a provisional hash would now end a good store instead of merely missing it.

A test should pin down the south, north aa, north bb sequence and confirm that south can still be taken while the aa store is disposed. It should also ask for bb while only aa and south are kept, expecting null and a count of 1. Further cases are a different user on the same site, which must survive, and one store object kept under aa and then bb, which must remain undisposed with a single entry. Finally, DropSite should still return the number it ends for matching keys and ignore a key of two lines.

@@ -2,8 +2,9 @@
  * Holds at most Capacity WorldSyncStore objects in a most-recent-first linked list, each under a
  * newline-joined key built by KeyFor. Keep puts a store at the front and disposes any store that
  * falls off the end. Take hands a store back out, and the keeper no longer disposes it. DropAll
- * and DropSite dispose stores on request. The key layout matters because DropSite reads the world
- * and site back from their line positions.
+ * and DropSite dispose stores on request. Keep and Take also dispose the stores of the same server,
+ * world, site and user that are kept under other versions or another hash. The key layout matters
+ * because DropSite and PlaceOf read these parts back from their line positions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
 		/// <summary>The most recently kept first.</summary>
 		static readonly LinkedList<Entry> kept = new LinkedList<Entry>();
 
+		/// <summary>How many of a key's first lines say where and whose a store is; the lines after
+		/// them say which state of the data it holds.</summary>
+		const int PlaceLines = 4;
+
 		/// <summary>The key of a cache: server, world, site, user, the versions and the site data's
-		/// hash, one per line.</summary>
+		/// hash, one per line. The first <see cref="PlaceLines"/> lines are the place.</summary>
 		public static string KeyFor(WorldCache.Key key)
 		{
 			return string.Join("\n", key.Server, key.World, key.Site, key.UserId,
@@ -35,7 +40,8 @@
 		}
 
 		/// <summary>Keeps a store under its key (the oldest ones go over the capacity). Anything already
-		/// under this key is replaced.</summary>
+		/// under this key is replaced, and stores of the same place under other versions are
+		/// dropped.</summary>
 		public static void Keep(string key, WorldSyncStore store)
 		{
 			if (store == null || key == null) return;
@@ -44,6 +50,8 @@
 			// Keeping the same store again under its key leaves it alive; a different store that
 			// was under that key is disposed.
 			if (again != null && again.Store != store) again.Store.Dispose();   // ours to end when not kept under the same key
+			// Before the capacity is applied, so an outdated store never pushes out another site.
+			DropSuperseded(key, store);
 			kept.AddFirst(new Entry { Key = key, Store = store });
 			// With a capacity of 2, keeping A, then B, then C leaves C and B and disposes A.
 			while (kept.Count > Capacity)
@@ -55,11 +63,15 @@
 			}
 		}
 
-		/// <summary>The kept store under the key, out of the keeper — or null.</summary>
+		/// <summary>The kept store under the key, out of the keeper — or null. Stores of the same
+		/// place under other versions are dropped.</summary>
 		public static WorldSyncStore Take(string key)
 		{
+			if (key == null) return null;
 			// The caller now owns the store; the keeper will not dispose it.
-			return Remove(key)?.Store;
+			WorldSyncStore store = Remove(key)?.Store;
+			DropSuperseded(key, store);
+			return store;
 		}
 
 		static Entry Remove(string key)
@@ -67,6 +79,40 @@
 			for (LinkedListNode<Entry> node = kept.First; node != null; node = node.Next)
 				if (node.Value.Key == key) { kept.Remove(node); return node.Value; }
 			return null;
+		}
+
+		/// <summary>Drops what else is kept for the key's place, once the key itself is out of the
+		/// list; the store in hand is let go but not disposed.</summary>
+		static void DropSuperseded(string key, WorldSyncStore inHand)
+		{
+			string place = PlaceOf(key.Split('\n'));
+			if (place == null) return;
+			int dropped = DropWhere(parts => PlaceOf(parts) == place, inHand);
+			if (dropped > 0) Debug.Log($"World stores: dropped {dropped} superseded store(s) ({Short(key)}).");
+		}
+
+		/// <summary>The lines of a key up to the user, or null when no version follows them.</summary>
+		static string PlaceOf(string[] parts)
+		{
+			return parts.Length > PlaceLines ? string.Join("\n", parts, 0, PlaceLines) : null;
+		}
+
+		/// <summary>Drops the stores whose key lines match; the spared one is let go undisposed.</summary>
+		static int DropWhere(Predicate<string[]> match, WorldSyncStore spared)
+		{
+			int dropped = 0;
+			// next is read before Remove because a removed node no longer links to the rest of the
+			// list.
+			for (LinkedListNode<Entry> node = kept.First, next; node != null; node = next)
+			{
+				next = node.Next;
+				if (!match(node.Value.Key.Split('\n'))) continue;
+				kept.Remove(node);
+				if (node.Value.Store == spared) continue;
+				node.Value.Store.Dispose();
+				dropped++;
+			}
+			return dropped;
 		}
 
 		/// <summary>Drops every kept store; the reason goes to the log.</summary>
@@ -82,22 +128,10 @@
 		/// the world and the site.</summary>
 		public static int DropSite(string world, string site, string why)
 		{
-			int dropped = 0;
-			// next is read before Remove because a removed node no longer links to the rest of the
-			// list.
-			for (LinkedListNode<Entry> node = kept.First, next; node != null; node = next)
-			{
-				next = node.Next;
-				string[] parts = node.Value.Key.Split('\n');
-				// The length guard skips keys with fewer than three lines, so indexing parts[2]
-				// cannot fail.
-				if (parts.Length > 2 && parts[1] == world && parts[2] == site)
-				{
-					kept.Remove(node);
-					node.Value.Store.Dispose();
-					dropped++;
-				}
-			}
+			// The length guard skips keys with fewer than three lines, so indexing parts[2]
+			// cannot fail.
+			int dropped = DropWhere(
+				parts => parts.Length > 2 && parts[1] == world && parts[2] == site, null);
 			if (dropped > 0) Debug.Log($"World stores: dropped {dropped} kept store(s) of {site}: {why}.");
 			return dropped;
 		}
